When the cart is updated and some quantity cannot be saved, the page only says that there was at least one input error. After the grid reloads, the bad entry is gone, so the shopper cannot tell which row failed. A negative quantity is not treated as an error at all and is written to the cart.

Negative quantities should be rejected unless the row is marked for removal. After an update, every row that failed should keep what the shopper typed and be visibly highlighted. The message should say how many rows failed. A successful update should report how many items were changed and removed.

Today ShoppingCartUpdate walks DataGrid1. For each row it parses txtQuantity and compares the result with the row's data key cast to int. It calls spShoppingCartRemoveItem when Remove is ticked or the quantity is 0, and spShoppingCartUpdateQty otherwise. Every failure in a row, whether in the parse or in one of the calls, falls into a single catch. That catch overwrites lbMsg with one fixed sentence saying there was at least one input error. Both image buttons then call BindData, which rebinds the grid from the stored cart, and they restore that sentence over the summary that DispInfo writes.

The rebind is the first weakness. Any row that failed is drawn again from the database, so the text the shopper typed disappears and the stored quantity comes back. The message names neither the row nor the product nor the number of failures. In a long cart the shopper has to guess which entry was rejected, and the value they would want to correct is no longer on screen.

The second weakness is in the value check. int.Parse accepts "-3" without complaint. The only special value is 0, which means removal. So a negative number that differs from the data key goes straight to spShoppingCartUpdateQty as an ordinary new quantity. Nothing in this page ever treats a negative count as an error.

Take a concrete cart. It holds product 12 with quantity 2 and product 15 with quantity 1. The shopper types "-3" on the first row and "abc" on the second, then presses the first image button. Under the present lines, row one parses to -3. That is not equal to 2, not 0, and not ticked, so spShoppingCartUpdateQty(cartID, 12, -3) runs. Row two throws in int.Parse and sets the error sentence. After the rebind, row one shows whatever the cart now stores for product 12, row two shows 1 again, and the page says only that there was at least one error.

Under the new lines, row one is recognised as negative without Remove ticked. It is marked bad and no call is made. Row two is marked bad from the catch. No database call happens for either row. The message says there are 2 errors, that they are highlighted in yellow, and that those quantities were not saved. After the rebind, the quantity boxes for products 12 and 15 show "-3" and "abc" again with a yellow background.

To bring the typed text back after BindData, I need something that survives the rebind and identifies rows. Row indexes are the wrong key. A removal in the same pass shifts every later row up by one, so index 3 before the update may be index 2 afterwards. The product ID in lbProductID is stable across the rebind. So ShoppingCartUpdate records failures in a Hashtable from the lbProductID text to the raw txtQuantity text. That Hashtable lives in a page field, next to two counters for successful updates and removals. All three are reset at the start of each pass. A plain Hashtable needs only an added using of System.Collections, which is standard and matches the file's older style.

A new MarkBadRows method runs after BindData in both image-button handlers. It does nothing when the table is empty. Otherwise it walks the freshly bound items, looks up each lbProductID text, writes the remembered text back into txtQuantity and sets its BackColor. I write the colour as System.Drawing.Color.Yellow in full instead of importing System.Drawing. That follows the fully qualified names used for the control fields and avoids any clash between the two Image types.

To make the key available when a row fails, I fetch lbProductID at the top of the loop body next to the other two controls, rather than only inside the changed-row branch. The template already has to contain that label, because every changed row parses it. A bool per row is set both by the negative-quantity branch and by the catch, and a single block after the try records the failure. I deliberately do not throw an exception to reach the catch for the negative case, because using exceptions for flow control would muddy the catch comment.

There is a real edge case around Remove. Today, a ticked row whose quantity parses, even negatively, is removed. I keep that behaviour: the negative check applies only when Remove is not ticked, so a ticked row with "-3" is still deleted. I also keep the existing rule that a ticked row with unparsable text fails in int.Parse before anything is called. Zero still means removal. Each successful removal adds one to the removal counter and each successful quantity update adds one to the update counter. Unchanged rows make no call and count toward neither.

The error message now carries a count from a local counter rather than from the Hashtable size. Two items with the same product ID are unlikely, but if they occurred they would otherwise undercount. The message is still written to lbMsg inside ShoppingCartUpdate, so the handlers' existing pattern of saving lbMsg.Text before BindData and putting it back afterwards works unchanged. Because lbMsg is cleared before the call, a non-empty saved text still means exactly that some row failed.

For the first image button, a pass with no errors but at least one change appends the two counts to the line DispInfo writes. DispInfo's text ends in a space, so the appended text begins with the same separator style. For the checkout button, MarkBadRows runs after BindData, and the order of outcomes stays as it is now. On error the page stays and shows the marked rows. Otherwise it redirects to Checkout.aspx if rows remain, or shows the empty-cart notice. Marking before a redirect is harmless because the table is empty in that case.

A restored bad value differs from the row's data key, so the next press of either button tries that row again. Once the shopper fixes it, the row saves and the highlight disappears with the next rebind, because DataBind builds new item controls. Button1 and Button2 do not rebind, so a highlighted box keeps its colour and text through those postbacks, probably through view state. That is the right behaviour while the error is still there. The header comment's claim that the grid always matches the stored cart after an update stops being true, so I reword it to mention the restored rows and that checkout also requires no failures.

The string texts stay plain Chinese sentences in the file's tone, so no existing message other than the error sentence changes. Callers only redirect to this page and check that the browser lands on it, and none of that is affected.

A test should pin down several things. A negative quantity on an unticked row leaves the stored quantity untouched and comes back highlighted. A negative quantity on a ticked row still removes the item. A mix of one bad row and one valid change saves the valid change and shows a count of one. After a removal shifts rows, the highlight lands on the correct product. The checkout button does not redirect while any row is marked.

@@ -2,11 +2,13 @@
  * Shows the cart whose ID comes from Pub and lets the user change quantities, remove items and
  * move on to checkout. BindData loads the rows into DataGrid1, and DispInfo writes the item count
  * and the total, hiding Panel1 when the cart is empty. Both image buttons first write edits back
- * through ShoppingCartUpdate and then rebind so the grid matches the stored cart; the second also
- * redirects to Checkout.aspx when rows remain. Button1 and Button2 tick or clear every Remove box
- * without writing to the database.
+ * through ShoppingCartUpdate and then rebind so the grid matches the stored cart, except that rows
+ * whose quantity could not be saved get the typed text back and are highlighted by MarkBadRows;
+ * the second button also redirects to Checkout.aspx when rows remain and nothing failed. Button1
+ * and Button2 tick or clear every Remove box without writing to the database.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,11 @@
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.WebControls.ImageButton ImageButton2;
 		protected Pub pub = new Pub();
+		// 最近一次修改中未能保存的行: 商品编号 -> 用户输入的数量
+		private Hashtable badRows = new Hashtable();
+		// 最近一次修改中成功修改数量和删除的商品数
+		private int nUpdated = 0;
+		private int nRemoved = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,42 +78,84 @@
 
 
 		//修改购物车数量或删除
+		//未能保存的行记入 badRows, 成功的修改和删除分别计入 nUpdated 和 nRemoved
 		private void ShoppingCartUpdate()
 		{
 			// 获取当前用户的ID
 			string cartID = pub.GetShoppingCartID();
 
+			badRows.Clear();
+			nUpdated = 0;
+			nRemoved = 0;
+			int nBad = 0;
+
 			// 更新产品数量
 			for (int i=0; i<DataGrid1.Items.Count; i++)
 			{
 				TextBox newQtyEle = (TextBox)DataGrid1.Items[i].FindControl("txtQuantity");
 				CheckBox rmvEle = (CheckBox) DataGrid1.Items[i].FindControl("cbRemove");
+				Label lbProductID = (Label)DataGrid1.Items[i].FindControl("lbProductID");
+				bool bad = false;
 				try
 				{
 					int newQty = int.Parse(newQtyEle.Text);
+					// A negative quantity is an input error and the row is left as stored,
+					// unless Remove is checked, in which case the row is still removed.
+					if (newQty < 0 && !rmvEle.Checked)
+					{
+						bad = true;
+					}
 					// A row is written back only when the typed quantity differs from the row's
 					// data key (cast to int) or Remove is checked, so unchanged rows make no call.
-					if ( newQty != (int)DataGrid1.DataKeys[i] || rmvEle.Checked)
+					else if ( newQty != (int)DataGrid1.DataKeys[i] || rmvEle.Checked)
 					{
-						Label lbProductID = (Label)DataGrid1.Items[i].FindControl("lbProductID");
-						
 						// A quantity of 0 counts as removal: typing 0 on a row deletes the item
 						// rather than storing a zero quantity.
 						if (newQty==0 || rmvEle.Checked)
 						{
 							pub.spShoppingCartRemoveItem(cartID, int.Parse(lbProductID.Text)) ;
+							nRemoved++;
 						}
 						else
 						{
 							pub.spShoppingCartUpdateQty(cartID, int.Parse(lbProductID.Text), newQty) ; 
+							nUpdated++;
 						}
 					}
 				}
 				catch
 				{
-					// A parse or call failure on one row sets this message and the loop moves on,
+					// A parse or call failure on one row marks that row and the loop moves on,
 					// so the other rows are still updated.
-					lbMsg.Text = "系统提示: 您刚才至少有一处有输入错误.";
+					bad = true;
+				}
+				if (bad)
+				{
+					// 记下用户的输入, 重新绑定后由 MarkBadRows 恢复并标出
+					badRows[lbProductID.Text] = newQtyEle.Text;
+					nBad++;
+				}
+			}
+
+			if (nBad > 0)
+			{
+				lbMsg.Text = "系统提示: 您刚才有 "+nBad.ToString()+" 处输入错误, 已用黄色标出, 这些商品的数量未能保存.";
+			}
+		}
+
+		//重新绑定后, 把未能保存的行恢复成用户刚才输入的内容并标出, 方便改正
+		private void MarkBadRows()
+		{
+			if (badRows.Count == 0) return;
+
+			for (int i=0; i<DataGrid1.Items.Count; i++)
+			{
+				Label lbProductID = (Label)DataGrid1.Items[i].FindControl("lbProductID");
+				if (badRows.ContainsKey(lbProductID.Text))
+				{
+					TextBox qtyEle = (TextBox)DataGrid1.Items[i].FindControl("txtQuantity");
+					qtyEle.Text = (string)badRows[lbProductID.Text];
+					qtyEle.BackColor = System.Drawing.Color.Yellow;
 				}
 			}
 		}
@@ -142,16 +191,22 @@
 			// 输入错误的提示不被购物清单的信息盖掉
 			string sError = lbMsg.Text;
 			BindData();
+			MarkBadRows();
 			if (sError != "") lbMsg.Text = sError;
+			else if (nUpdated+nRemoved > 0)
+			{
+				lbMsg.Text += "-- 本次修改了 "+nUpdated.ToString()+" 件商品的数量, 删除了 "+nRemoved.ToString()+" 件商品 ";
+			}
 		}
 
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			lbMsg.Text = "";
 			ShoppingCartUpdate();
-			// 输入有错时留在购物车; 删除后重新绑定, 按剩下的商品决定是否结帐
+			// 输入有错时留在购物车并标出出错的行; 删除后重新绑定, 按剩下的商品决定是否结帐
 			string sError = lbMsg.Text;
 			BindData();
+			MarkBadRows();
 			if (sError != "") lbMsg.Text = sError;
 			else if (DataGrid1.Items.Count>0) Response.Redirect("Checkout.aspx");
 			else lbMsg.Text = "系统提示: 您当前的购物清单是空的, 所以, 您还无需进行结帐付款.";
